The learning record browser takes its width from the main window when the display settings change, but the next page load puts it back to a width worked out from the old display. After a resolution change, opening another page leaves the content too wide or too narrow. Once the display has changed, page loads should keep the container matched to the main window. Views whose display never changes should size as they do today.

Two handlers set browserContainer.Width, and they do not know about each other. browser_LoadEnd captures the container's size the first time both dimensions are non-zero and from then on always assigns baseWidth * App.Rate. SystemEvents_DisplaySettingsChanged assigns the main window's Width less 80. Whichever runs last wins, and a page load can follow a display change at any time, so the window-based width only survives until the next navigation.

With a first measured width of 800 and App.Rate at 1.25, a load gives 1000. If the display then changes and the main window's Width is 1104, the container goes to 1024. The next load sets it back to 1000, because baseWidth is still 800. With the new lines that load gives 1024 again. There is a second form of the fault: if the display changes before any load has captured a size, the container is already at 1024 when it is measured, assuming layout has run and nothing constrains it. The load then scales that to 1280, wider than the window itself. With the new lines it stays at 1024, since the window rule applies before anything is measured.

I considered clearing baseWidth and baseHeight on a display change so that the next load measures afresh. That runs straight into the second form, because the measured width would be the one just assigned from the window, and App.Rate would be multiplied on top. Dividing by App.Rate to compensate would be fragile, as the rate itself may change with the display. It is simpler to remember that the display has changed and let one method, UpdateContainerWidth, decide which rule applies. Both handlers call it, so the subtraction of 80 stays in one place.

The flag is set inside the dispatched action, so it is read and written on the UI thread along with the sizes. A load queued ahead of the display change still uses the measured rule, and the display action right behind it corrects the width. A load after the change reads the main window's Width at that moment, not a stored number, so it also picks up a window that has been resized since; that is a small visible difference, and it fits the idea of following the window. I keep reading Width as the handler does now and do not switch to ActualWidth, because that is a separate question about maximised windows. The flag is never reset, since the original measurement does not become valid again for this view.

The header comment and the summary on the base fields both describe every later load as scaling from the first measurement, so they need to state the new limit. A test should pin three sequences: loads alone still give 1000 from 800 at 1.25, a load after a display change keeps the main window's Width less 80, and a display change before the first load is not multiplied by App.Rate.

@@ -1,7 +1,7 @@
 /*
  * Hosts the CefGlue browser for a learning record's details and sizes its container. After a page
- * load, the width becomes the first measured width times App.Rate. After a display settings
- * change, it follows the main window width less 80.
+ * load, the width becomes the first measured width times App.Rate. Once the display settings
+ * have changed, it is the main window width less 80, on that change and on every later load.
  */
 using System;
 using System.Windows.Controls;
@@ -22,10 +22,16 @@
         /// <summary>
         /// Holds the first non-zero container size, captured once so later loads scale from it
         /// rather than from an already scaled width. For example, 800 with App.Rate 1.25 gives
-        /// 1000.
+        /// 1000. Not used any more once displayChanged is set.
         /// </summary>
         double baseHeight = 0;
         double baseWidth = 0;
+
+        /// <summary>
+        /// True once the display settings have changed. The first measured size belongs to the old
+        /// display, so from then on the width comes from the main window.
+        /// </summary>
+        bool displayChanged = false;
 
         public LearningDetailView()
         {
@@ -45,19 +51,28 @@
         void browser_LoadEnd(object sender, LoadEndEventArgs e)
         {
             // The work goes through the Dispatcher so sizes are read and set on the UI thread.
-            App.Current.Dispatcher.BeginInvoke(
-                new Action(() =>
-                {
-                    if (baseHeight == 0 || baseWidth == 0)
-                    {
-                        baseHeight = browserContainer.ActualHeight;
-                        baseWidth = browserContainer.ActualWidth;
-                    }
+            App.Current.Dispatcher.BeginInvoke(new Action(UpdateContainerWidth));
+        }
 
-                    if (baseHeight != 0 && baseWidth != 0)
-                        browserContainer.Width = baseWidth * App.Rate;
-                })
-                );
+        /// <summary>
+        /// Sets the container width for the current display. Must run on the UI thread.
+        /// </summary>
+        private void UpdateContainerWidth()
+        {
+            if (displayChanged)
+            {
+                browserContainer.Width = App.Current.MainWindow.Width - 80;
+                return;
+            }
+
+            if (baseHeight == 0 || baseWidth == 0)
+            {
+                baseHeight = browserContainer.ActualHeight;
+                baseWidth = browserContainer.ActualWidth;
+            }
+
+            if (baseHeight != 0 && baseWidth != 0)
+                browserContainer.Width = baseWidth * App.Rate;
         }
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -65,7 +80,8 @@
             App.Current.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    browserContainer.Width = App.Current.MainWindow.Width - 80;
+                    displayChanged = true;
+                    UpdateContainerWidth();
                 })
                 );
         }
